The sample window closes itself after a period without mouse movement, but only movement counts as activity. Someone typing into a tab, clicking, or scrolling with a resting pointer can have the window close in the middle of their work, with only the progress bar as a hint. Mouse clicks, wheel turns and key presses in the window should keep it open just as movement does. The bar should drop back as soon as there is activity, and the window title should count down the last ten seconds, returning to its normal text on activity or when the window closes.

The countdown rests on one integer, m_closeTimeout. Each timer tick raises it by one and copies it into the progress bar, and when it reaches the bar's maximum the window cleans up and closes. The only thing that pulls the count back is OnPreviewMouseMove, which sets it to the bar's minimum. So what the code measures is how long the pointer has been still, and it treats that as if the user were away.

That is a poor proxy for a window whose content is arbitrary user controls. Filling in a text box, moving through a list with the arrow keys, or scrolling with the wheel all leave the pointer where it is. None of these touch m_closeTimeout today, because PreviewMouseMove is the only input event that gets hooked. The user is plainly active and the window still goes away.

Take a timeout of 30 and a bar minimum of zero, which is the ProgressBar default. The user stops moving the mouse and starts typing, and the last key press falls just after tick 25. Under the present lines the key press changes nothing: the count goes from 25 to 26 and the window closes on tick 30. With key presses counted as activity, the count returns to 0, tick 26 makes it 1, and the window closes on tick 55 if nothing else happens.

The natural fix is to hook more of the window's own preview events: PreviewMouseDown, PreviewMouseWheel and PreviewKeyDown, next to the existing PreviewMouseMove. Preview events tunnel from the window down to the focused or hovered element, so the window gets its turn before a control inside a tab can mark the event as handled. The bubbling counterparts would be less reliable, since a text box or a scroll viewer often swallows them.

I also consider listening to InputManager for everything the application receives. That would mean sorting out which window an input belongs to, and it ties the window to an object that outlives it, so a missed unhook would keep the window alive. The window's own events have neither problem and match how the mouse movement is already wired.

The three new events have different delegate types, but their argument classes all derive from InputEventArgs, so one handler taking InputEventArgs can serve all of them through method group conversion. Unsubscribing the same method group removes the matching delegate, so Cleanup can mirror the registration exactly. I keep OnPreviewMouseMove under its name and let both handlers call one shared reset, so there is a single definition of what activity does.

That shared reset is also the place to fix a small lag. At present a mouse movement only changes the integer, and the bar keeps its old length until the next tick writes the new value. Nearly a second can pass in which the bar suggests that the movement was not noticed. Writing the minimum into the bar together with the count removes that, and the existing reason for using the minimum rather than zero still holds.

Counting more input does not help somebody who is simply reading. For that person the window should say that it is about to close while there is still time to react. The title is a good spot, because it also shows in the taskbar and needs no new element in the window's layout. I choose ten seconds as the threshold: long enough to reach for the mouse, short enough not to be a permanent distraction. With a timeout of 30 the first notice comes on tick 20 and reads ten seconds; tick 29 reads one second, and tick 30 closes without ever showing zero. One caller passes 500, so there the title stays as it is until tick 490.

The regular title has to be remembered so it can be put back. Reading it during construction would be wrong whenever a caller assigns Title afterwards, so I read it at the moment the warning first appears. A flag records that the warning is up; without it the second warning tick would take the already extended text as the regular title and the suffix would pile up. The remaining limitation is that a title assigned from outside during those last seconds gets overwritten, which I accept for a sample window.

Cleanup needs to restore the title as well. It runs both when the window is closing and before the timeout closes it, and a Closing handler could still cancel the close. The timer is stopped by then, so a leftover countdown text would be stuck at a number that no longer means anything. Because Cleanup can run twice on the timeout path, restoring must be harmless the second time, and the flag takes care of that too. Removing handlers that are already gone is harmless in any case.

Short timeouts deserve a thought. With a value of 5, the first tick already leaves four seconds, so the title announces the closing from that tick on. That is honest, since the window really is that close to going away. Activity always hides the warning, whatever the timeout, so the reset does not compare against the threshold; only a tick can bring the text up. The closing condition itself stays the same comparison against the bar's maximum, and a run without any input closes on the same tick as before.

A test should pin down that a key press, a mouse button press and a wheel turn each return the bar to its minimum at once, and that an untouched window with a timeout of 30 still closes on the thirtieth tick. It should also check the title: unchanged on tick 19, announcing ten seconds on tick 20, nine on tick 21 with the suffix present only once, and back to its exact earlier text after input or a cancelled close. Setting the title after construction belongs in there too, since that is the case that is easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Shows the given user controls as tabs in a window that closes itself after a set number of
- * seconds without mouse movement. A one-second timer advances a progress bar, any mouse movement
- * resets it to the bar's minimum, and when the count reaches the maximum the handlers are unhooked
+ * seconds without user input. A one-second timer advances a progress bar, and any mouse movement,
+ * click, wheel turn or key press in the window resets it to the bar's minimum. The window title
+ * counts down the last seconds, and when the count reaches the maximum the handlers are unhooked
  * and the window closes.
  */
 using System;
@@ -31,10 +32,21 @@
     }
 
     /// <summary>
-    /// Seconds counted since the last mouse movement, mirrored into the progress bar.
+    /// Seconds counted since the last user input, mirrored into the progress bar.
     /// </summary>
     private int m_closeTimeout;
     private DispatcherTimer m_timer;
+
+    /// <summary>
+    /// Number of remaining seconds from which on the window title announces the closing.
+    /// </summary>
+    private const int CloseWarningSeconds = 10;
+
+    /// <summary>
+    /// Title to put back after the warning; only meaningful while m_warningShown is set.
+    /// </summary>
+    private String m_regularTitle;
+    private bool m_warningShown;
 
     public SampleApplication(int closeTimeoutSeconds, params ContentEntry[] controls)
     {
@@ -58,8 +70,43 @@
 
     void OnPreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
+      RestartCountdown();
+    }
+
+    /// <summary>
+    /// Handles clicks, wheel turns and key presses, which count as activity like mouse movement.
+    /// </summary>
+    void OnPreviewUserInput(object sender, InputEventArgs e)
+    {
+      RestartCountdown();
+    }
+
+    private void RestartCountdown()
+    {
       // Resets to the bar's minimum rather than to zero, so the count and the bar stay aligned.
       m_closeTimeout = (int)m_closeTimeoutBar.Minimum;
+      m_closeTimeoutBar.Value = m_closeTimeout;
+      HideCloseWarning();
+    }
+
+    private void ShowCloseWarning(int remainingSeconds)
+    {
+      if (!m_warningShown)
+      {
+        // Read here and not in the constructor, because the title may be assigned later.
+        m_regularTitle = Title;
+        m_warningShown = true;
+      }
+      Title = String.Format("{0} - closing in {1} s", m_regularTitle, remainingSeconds);
+    }
+
+    private void HideCloseWarning()
+    {
+      if (m_warningShown)
+      {
+        Title = m_regularTitle;
+        m_warningShown = false;
+      }
     }
 
     void OnTick(object sender, EventArgs e)
@@ -77,24 +124,33 @@
       m_closeTimeout++;
       m_closeTimeoutBar.Value = m_closeTimeout;
 
-      // With closeTimeoutSeconds of 30, the window closes on the 30th tick after the last mouse
-      // movement.
+      // With closeTimeoutSeconds of 30, the window closes on the 30th tick after the last user
+      // input and announces this in its title from the 20th tick on.
+      int remainingSeconds = (int)m_closeTimeoutBar.Maximum - m_closeTimeout;
       if (m_closeTimeout >= m_closeTimeoutBar.Maximum)
       {
         Cleanup();
         Close();
       }
+      else if (remainingSeconds <= CloseWarningSeconds)
+      {
+        ShowCloseWarning(remainingSeconds);
+      }
     }
 
     /// <summary>
-    /// Unhooks the timer and mouse handlers; it is called both when the window is closing and
-    /// before the timeout closes it.
+    /// Unhooks the timer and input handlers and restores the title; it is called both when the
+    /// window is closing and before the timeout closes it.
     /// </summary>
     private void Cleanup()
     {
       m_timer.Tick -= OnTick;
       m_timer.Stop();
       this.PreviewMouseMove -= OnPreviewMouseMove;
+      this.PreviewMouseDown -= OnPreviewUserInput;
+      this.PreviewMouseWheel -= OnPreviewUserInput;
+      this.PreviewKeyDown -= OnPreviewUserInput;
+      HideCloseWarning();
     }
 
     private void StartCloseTimeoutTimer(int closeTimeoutSeconds)
@@ -104,6 +160,9 @@
       m_timer.Interval = new TimeSpan(0, 0, 1);
       m_timer.Tick += OnTick;
       this.PreviewMouseMove += OnPreviewMouseMove;
+      this.PreviewMouseDown += OnPreviewUserInput;
+      this.PreviewMouseWheel += OnPreviewUserInput;
+      this.PreviewKeyDown += OnPreviewUserInput;
       m_timer.Start();
     }
 
